Creating a PDF crypt template can silently produce the wrong kind. The schema name on the incoming object is recognised only as the exact, case-sensitive class name of the header schema. A header name in other casing, the header's class key or a plain typo all end up as a result-mail template, although the listing filter accepts class names and keys in any case. Creation should understand the same names as the listing and refuse a name that belongs to neither kind with an ArgumentException. Objects with no schema name, or only the general template one, must still become result-mail templates.

CreateAsync decides between two schemas with a single comparison. It calls string.Equals on poco._SchemaName and the class name of PdfCrypt2TplHeader without a StringComparison, so the match is ordinal and case-sensitive. When it holds, the header schema is used, and in every other situation the result-mail schema is used. The comment below the selection says so openly: any other value, including null or a typo, produces a result-mail template.

The listing side of the same class treats schema names differently. CheckAlwaysAllowAccess accepts a template when the given name equals either its class name or its class key, both with InvariantCultureIgnoreCase, and CheckAlwaysDenyAccess spells out the negation of that. So a string that filters the list down to header templates is not necessarily a string that creates a header template. The same word means two things depending on the operation, and the creating side gives no sign that it misunderstood.

That silence is the real problem. A caller who sends a slightly different spelling gets a successful result and a stored template of the other kind. Nothing fails at the point of the mistake. It shows up later, when the template is missing from the header list or turns up among the result mails, and by then someone has to delete it and start again.

Take a concrete input, assuming the header's class name is spelled like its type, PdfCrypt2TplHeader. With _SchemaName set to "pdfcrypt2tplheader", the present comparison is false because of the casing, so the conditional yields PdfCrypt2TplResultMail.ClassSchema. As a listing filter, the very same string matches the header's class name and lets header templates through. After the change, IsHeaderRequested returns true for it and CreateAsync passes PdfCrypt2TplHeader.ClassSchema to CreateSingleBySchema.

A second input is a typo such as "PdfCrypt2TplHaeder". Today it takes the same false branch and becomes a result-mail template. Afterwards it matches neither the general schema, nor the header, nor the result mail, so IsHeaderRequested throws an ArgumentException that quotes the name and gives the two expected class names. The throw happens while the schema is being selected, before CreateSingleBySchema is called, so nothing is created.

The smallest possible fix would be to add an ignore-case argument to the existing comparison. That cures the first example but leaves class keys and typos where they are, and it leaves a third hand-written version of the name rule next to the two in the access checks. I prefer to put the rule in one place, MatchesSchema, and have both the listing and the creation ask it. Then the two sides cannot drift apart again without somebody changing the shared method.

MatchesSchema takes the class name and the class key as plain strings instead of a schema object. The access check has an entity whose Schema supplies those values, while creation has the static ClassSchema of each template type, and strings fit both without tying the helper to a particular schema type. The comparison stays InvariantCultureIgnoreCase, exactly what the listing uses now. Switching to an ordinal comparison might be defensible by itself, but it could alter which templates the filter accepts, and nothing here calls for that.

For the listing, the outcome has to stay the same. CheckAlwaysAllowAccess still returns true for a blank filter or a match on name or key. CheckAlwaysDenyAccess becomes the plain negation of it. By De Morgan, negating "blank, or name matches, or key matches" gives "not blank, and name differs, and key differs", which is precisely the expression it holds today. Deriving one from the other also turns the promise that the two callbacks always agree into something the code guarantees.

The missing name needs care. Today a null _SchemaName leads to a result-mail template, and the existing comment documents that, so callers may well depend on it. I keep it, and empty or whitespace strings keep the same result. This test comes first in IsHeaderRequested, so a blank value never reaches the name comparison, where a null name could equal an unset key by accident.

There is one more value that I do not want to reject: the name of the general template schema, TC.PdfCrypt2Tpl. A client-side object that was never given a specific kind could plausibly carry that name, and today it falls through to the result mail. It is not a typo, it simply does not choose a subtype. I therefore treat it like a missing name and let it produce a result-mail template, through the same matching of class name or class key.

Rejecting the remaining names is the one deliberate break. A caller that sends an arbitrary string and relies on getting a result mail will now receive an error. I think that is right, because such a string asks for something that does not exist, and guessing is what causes the wrong templates. ArgumentException is the ordinary platform type for an unusable input value. How the web layer turns it into a response still has to be checked, since a client mistake should preferably not look like a server fault.

The error surfaces the way an exception from the creation call itself would. CreateAsync is not an async method; it evaluates its work and wraps the result in Task.FromResult, so the exception leaves the call directly and not through a faulted task. A caller that awaits the call immediately sees no difference. I leave that style alone, because changing it would concern far more than the choice of schema.

Nothing changes in the public surface. The signature of CreateAsync stays as it is, and the service is registered as the transient implementation of IPdfCryptTemplatesService, which needs no adjustment because the helpers are private and static. The comments do need attention: the overview at the top must mention the shared matching and the refusal, and the remark about case-sensitive comparison would become false. Its still valid sentence about DisplayName moves into the summary of CreateAsync.

Tests should pin down which schema reaches CreateSingleBySchema. The header's class name in exact and in changed casing, and its class key, must give the header schema. The result-mail name and key, null, a whitespace string and the general schema name must give the result-mail schema. An unknown name must throw ArgumentException and leave the controller services uncalled. For the listing, it is worth running both access callbacks over a blank, a matching and a foreign filter, and asserting that they always give opposite answers.

@@ -4,8 +4,9 @@
  * entities. Every call sets up its own reference resolving and a bulk preloader, which also loads
  * image and notification text schemas. Listing can be narrowed to one template schema through a
  * pair of access callbacks that always agree. Creation picks either the header schema or the
- * result-mail schema from the incoming object. Every method runs synchronously and returns an
- * already completed task.
+ * result-mail schema from the schema name of the incoming object. It matches names in the same way
+ * as the listing and rejects a name that belongs to neither schema. Every method runs synchronously
+ * and returns an already completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,22 @@
             }));
         }
 
+        /// <summary>
+        /// Creates a template of the kind named by the schema name of the incoming object. The name
+        /// may be the class name or the class key of the header or the result-mail schema, ignoring
+        /// case. A missing or blank name, or the name of the general template schema, produces a
+        /// result-mail template. The new DisplayName must not match an existing template.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The schema name is set but belongs to no kind of template. Nothing is created then.
+        /// </exception>
         public Task<PdfCrypt2Tpl> CreateAsync(PdfCrypt2Tpl poco, CancellationToken cancellationToken = default)
         {
             //Select schema by pococlass
-            var schema = string.Equals(poco._SchemaName, PdfCrypt2TplHeader.ClassSchema.ClassName) ? PdfCrypt2TplHeader.ClassSchema : PdfCrypt2TplResultMail.ClassSchema;
-            // The schema name is compared case-sensitively with the header class name. Any other
-            // value, including null or a typo, produces a result-mail template. The new
-            // DisplayName must not match an existing template.
+            var schema = IsHeaderRequested(poco._SchemaName)
+                ? PdfCrypt2TplHeader.ClassSchema
+                : PdfCrypt2TplResultMail.ClassSchema;
+
             return Task.FromResult(_pdfCrypt2TplServices.CreateSingleBySchema(schema, poco, parameters =>
             {
                 parameters.ReferenceResolving = PreloadedReferences;
@@ -169,22 +179,34 @@
         #region Private
 
         /// <summary>
+        /// The one rule for schema names given by callers, shared by listing and creation. A name
+        /// means a schema when it equals the class name or the class key of that schema, ignoring
+        /// case. Callers handle a missing or blank name themselves before asking.
+        /// </summary>
+        private static bool MatchesSchema(string? schemaname, string className, string classKey)
+        {
+            return string.Equals(className, schemaname, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(classKey, schemaname, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Gives the exact opposite of CheckAlwaysDenyAccess for every input. For example, with
         /// schemaname "header" and a template whose ClassName is "Header", this returns true and
         /// the deny check returns false.
         /// </summary>
         private static bool CheckAlwaysAllowAccess(string? schemaname, TC.PdfCrypt2Tpl pdfCrypt2Tpl)
         {
-            return string.IsNullOrWhiteSpace(schemaname) || string.Equals(pdfCrypt2Tpl.Schema.ClassName, schemaname, StringComparison.InvariantCultureIgnoreCase) || string.Equals(pdfCrypt2Tpl.Schema.ClassKey.Value, schemaname, StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        /// <summary>
-        /// If the filter is missing or blank, this always returns false, so nothing is denied by
-        /// schema.
+            return string.IsNullOrWhiteSpace(schemaname)
+                || MatchesSchema(schemaname, pdfCrypt2Tpl.Schema.ClassName, pdfCrypt2Tpl.Schema.ClassKey.Value);
+        }
+
+        /// <summary>
+        /// Denies every template that CheckAlwaysAllowAccess does not allow. If the filter is
+        /// missing or blank, this always returns false, so nothing is denied by schema.
         /// </summary>
         private static bool CheckAlwaysDenyAccess(string? schemaname, TC.PdfCrypt2Tpl pdfCrypt2Tpl)
         {
-            return !string.IsNullOrWhiteSpace(schemaname) && !string.Equals(pdfCrypt2Tpl.Schema.ClassName, schemaname, StringComparison.InvariantCultureIgnoreCase) && !string.Equals(pdfCrypt2Tpl.Schema.ClassKey.Value, schemaname, StringComparison.InvariantCultureIgnoreCase);
+            return !CheckAlwaysAllowAccess(schemaname, pdfCrypt2Tpl);
         }
 
 
@@ -231,6 +253,45 @@
                 return preloadedReferenceResolving;
             }
         }
+
+        /// <summary>
+        /// Decides which kind of template a new object asks for. Returns true for the header schema
+        /// and false for the result-mail schema. A name that is set but belongs to neither of them
+        /// is an error, because guessing would store a template of the wrong kind.
+        /// </summary>
+        private static bool IsHeaderRequested(string? schemaname)
+        {
+            // No name, or only the general template schema, leaves the kind open.
+            // Such objects become result-mail templates.
+            if (string.IsNullOrWhiteSpace(schemaname)
+                || MatchesSchema(
+                    schemaname,
+                    TC.PdfCrypt2Tpl.ClassSchema.ClassName,
+                    TC.PdfCrypt2Tpl.ClassSchema.ClassKey.Value))
+            {
+                return false;
+            }
+
+            if (MatchesSchema(
+                schemaname,
+                PdfCrypt2TplHeader.ClassSchema.ClassName,
+                PdfCrypt2TplHeader.ClassSchema.ClassKey.Value))
+            {
+                return true;
+            }
+
+            if (MatchesSchema(
+                schemaname,
+                PdfCrypt2TplResultMail.ClassSchema.ClassName,
+                PdfCrypt2TplResultMail.ClassSchema.ClassKey.Value))
+            {
+                return false;
+            }
+
+            throw new ArgumentException(
+                $"The schema name '{schemaname}' does not belong to a PDF crypt template. Expected '{PdfCrypt2TplHeader.ClassSchema.ClassName}' or '{PdfCrypt2TplResultMail.ClassSchema.ClassName}'.",
+                nameof(schemaname));
+        }
         #endregion Private
 
         private readonly IControllerServices<PdfCrypt2Tpl, TC.PdfCrypt2Tpl> _pdfCrypt2TplServices;
